The web adapter stores every request until a response with its key comes back and the entry is removed. Callers have no way to see what is still outstanding. They cannot tell whether a login dialog is already open before starting another one. If the page never answers, for example after a dialog is dismissed or the script reloads, entries stay stored for the life of the adapter and cannot be dropped. Callers need three things: the number of pending requests, a check for whether a request of a given kind is still waiting, and a way to abandon all pending requests. None of this may disturb key handling for later responses.

Each request method sends a call to a script function along with a key from AddFacebookData. That key is the counter value before the increment, so "0", then "1", and so on. The request object is stored in facebookDatas under that key. An entry leaves the dictionary only through RemoveFacebookData, and only when a response arrives carrying the key as "facebookDataId". GetFacebookData looks an entry up but deliberately leaves it stored. So the dictionary is the adapter's record of requests still in flight, but it is private and nothing reports on it.

This causes two practical gaps. First, a caller about to open the login dialog cannot ask whether a login is already pending. A double tap therefore produces two facebook.login calls and two stored FacebookLoginData entries. Second, a response that never arrives leaves its entry behind permanently. That happens when a dialog is closed in a way the page script does not report, or when the page reloads the SDK. The service layer retrieves login and logout data through GetFacebookData on the concrete adapter type, so it already works with this class directly. Small public members here fit that pattern.

I plan to add a read-only PendingRequestCount that returns the dictionary's count, and a generic HasPendingRequest<T> with the same constraint as GetFacebookData, class and IFacebookData. It scans the stored values and returns true as soon as one is a T. I also plan to add ClearPendingRequests, which empties the dictionary. I considered having Login itself refuse to send while a login is pending. That would change what existing calls do, and the service may rely on every Login reaching the page. Exposing the state and letting the caller decide keeps current behaviour intact.

The important decision in ClearPendingRequests is to leave currentFacebookDataId alone. The field comment promises that keys are not reused within one adapter instance. That promise is what makes clearing safe. If the counter were reset to zero, a late response carrying "0" from an abandoned login could match a fresh request stored under "0". GetFacebookData would then hand that response the wrong object. If the counter keeps running, the late response names a key that no longer exists, and GetFacebookData returns null as its comment already describes. RemoveFacebookData on that same response does nothing, which its comment also states.

Null requests need a note. AddFacebookData uses up a key but stores nothing when data is null. So an Init(null) still advances the counter, but it does not raise PendingRequestCount, and HasPendingRequest<FacebookInitData> does not report it as pending. I will say this in the count's summary so nobody expects the count to match the number of script calls made. HasPendingRequest uses an "is T" test, so a base or interface type argument matches any stored subtype. That follows the same rule as the "as T" cast in GetFacebookData.

Here is an example. Login(loginData) followed by Api(apiData) stores keys "0" and "1". Today nothing outside the class can observe this. Afterwards PendingRequestCount is 2 and HasPendingRequest<FacebookLoginData>() is true. When the login response with "facebookDataId" "0" is passed to RemoveFacebookData, the count drops to 1 and the login check turns false. If ClearPendingRequests is then called, the count is 0. A late Api response carrying "1" makes GetFacebookData<FacebookApiData> return null. The next request receives key "2", not "0".

Beyond the new members, the header comment and the facebookDatas field deserve a sentence each. The header should say that unanswered requests stay stored until removed and can now be counted, checked and dropped. The field should describe what it holds, so that the reason ClearPendingRequests leaves the counter untouched reads clearly beside it. No existing method changes its arguments, results or script calls, so the GetFacebookData calls in the service compile and behave exactly as before.

A test should show four things. First, the count rises with non-null requests and ignores null ones. Second, HasPendingRequest reports true only for the type that was stored and turns false after RemoveFacebookData with the matching key. Third, after ClearPendingRequests the count is zero and an old key resolves to null. Fourth, the key given to the first request after clearing is the next number in sequence, not "0".

@@ -7,6 +7,8 @@
  * "facebookDataId", GetFacebookData finds the original request and RemoveFacebookData drops it.
  * ComponentGameObject must hold a GameObject before any request, because every call casts it and
  * reads its name.
+ * A request whose response never arrives stays stored until it is removed. Callers can count the
+ * pending requests, ask whether one of a given type is still waiting, and drop them all.
  */
 namespace Branono.Services
 {
@@ -22,6 +24,9 @@
 		/// adapter instance.
 		/// </summary>
 		private int currentFacebookDataId = 0;
+		/// <summary>
+		/// Requests still waiting for a response, keyed by the text produced by AddFacebookData.
+		/// </summary>
 		private Dictionary<string, IFacebookData> facebookDatas = new Dictionary<string, IFacebookData>();
 		
 		public FacebookWebAdapter()
@@ -164,6 +169,31 @@
 		public string Name { get; set; }
 		public object ComponentGameObject { get; set; }
 		
+		/// <summary>
+		/// Number of requests that are still waiting for a response from the page script.
+		/// Requests made with null data are not counted, because nothing is stored for them.
+		/// </summary>
+		public int PendingRequestCount
+		{
+			get { return facebookDatas.Count; }
+		}
+		
+		/// <summary>
+		/// True while at least one stored request of type T has not been removed, e.g. a login
+		/// dialog that is still open. Lets callers avoid opening the same dialog twice.
+		/// </summary>
+		public bool HasPendingRequest<T>() where T : class, IFacebookData
+		{
+			foreach(IFacebookData data in facebookDatas.Values)
+			{
+				if(data is T)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		
 
 		
@@ -192,5 +222,15 @@
 				facebookDatas.Remove(id);
 			}
 		}
+		
+		/// <summary>
+		/// Drops every stored request, for example when the page reloads the script or responses
+		/// are no longer expected. The key counter is not reset, so a late response carrying an
+		/// old key finds no data instead of matching a newer request.
+		/// </summary>
+		public void ClearPendingRequests()
+		{
+			facebookDatas.Clear();
+		}
 	}
 }
